The referral letter record spells out in its comments which fields are mandatory and how dates must look, but nothing in the class can tell whether a filled letter obeys them. A blank practitioner name or a malformed admission time goes out unnoticed. We want to ask a letter for every broken rule at once, readable and tied to field names: blank mandatory text fields, dates of the wrong shape, discharge before admission, and an unknown transfer condition code. The numeric gender field is out of scope. Asking must be optional; filling, storing and sending letters must work as today.

The class is a plain carrier. Each numbered field is a property with a mapping attribute, and its rule lives only in the comment above it. The comment on field 8, Họ tên, says "Bắt buộc: Có", and the one on field 17, Ngày vào, adds the format yyyymmddHHmm. A reader can follow those rules, but a program cannot ask about them.

The defaults make the gap worse. The text properties start as an empty string, so a field nobody fills looks exactly like a field somebody deliberately left blank. No null appears to trip over and no exception is raised. An incomplete letter is a perfectly healthy object as far as the present code is concerned.

This is not hypothetical in the way the program fills the record. The adapter assigns an empty string to both HOTEN_NGUOI_HT and CHUCDANH_NGUOI_HT, and it takes TINH_TRANG_CT from the same tinhtrang column that feeds QT_BENHLY. The first two are mandatory, and the third is meant to be a short code, while a column that also serves as the account of the illness probably holds free text at least some of the time.

I want one public method on the record that returns a list of messages, empty when the letter is fine. A list suits the need better than a boolean or an exception: whoever fixes the letter wants all the missing items in one pass, not the first one, then the second after another attempt. Starting each message with the property name through nameof keeps it tied to the element being checked and safe under renaming.

One alternative is to put the checks in the setters. That breaks how the record is built, because the adapter creates an empty object and assigns fields one after another, including blanks it assigns on purpose. A throwing setter would turn today's working assignments into failures. It would also get in the way of any code that loads an old, imperfect record back from the table.

Another alternative is to extend the mapping attribute with a mandatory flag and loop over properties by reflection. PELBETORAttribute comes from elsewhere and is probably used by other records too, so widening it for this need reaches well beyond the letter. Reflection would also still need special handling for dates, for the ordering of admission and discharge, and for the condition code. Direct calls are shorter to read and cost nothing at lookup.

I split the rules into small private methods placed right after the fields they cover: identification, patient, times, clinical and transfer details. The rule text in the comments and the check that enforces it then sit near each other, so someone who changes one has a fair chance of seeing the other. The public method calls the groups in field order, so the messages come out in that order too, with the admission and discharge comparison following the three time fields.

Dates get a shape check rather than a calendar check: the exact number of characters, all of them ASCII digits. The formats give eight characters for NGAY_SINH and GT_THE_DEN and twelve for the three times. I deliberately do not parse them into a DateTime. A birth date with an unknown day or month may well be written with zeros, and a strict parse would reject it although the comments state only the digit layout. The price is that a value like 20251399 passes, which I accept for a first check.

The ordering rule runs only when both NGAY_VAO and NGAY_RA have the right shape. With twelve digits from year down to minute, an ordinal string comparison gives chronological order, so no conversion is needed. If either value is blank or malformed, that field already has its own message, and a second one about ordering would only be noise. Equal times are allowed, since a patient may be admitted and sent on within the same minute.

Take a letter with NGAY_VAO set to "202503100830" and NGAY_RA set to "202503091600". Today both strings simply sit in the record and nothing remarks on them. With the check, both pass the shape test, the comparison finds the discharge smaller, and the list contains "NGAY_RA: không được trước NGAY_VAO". If NGAY_VAO is "20250310" instead, the list says "NGAY_VAO: phải gồm đúng 12 chữ số" and the ordering rule stays silent.

For the practitioner fields as the adapter fills them, HOTEN_NGUOI_HT is "" and the result holds "HOTEN_NGUOI_HT: bắt buộc nhưng đang để trống", with a matching line for CHUCDANH_NGUOI_HT. A TINH_TRANG_CT of "2" gives no message, a blank one gives only the mandatory message, and a phrase such as "ổn định" gives "TINH_TRANG_CT: phải là 1, 2 hoặc 3". Whitespace-only values count as blank, and so does null, because the test is string.IsNullOrWhiteSpace.

Some things stay outside on purpose. Optional fields such as DAU_HIEU_LS and DU_PHONG, both marked "Bắt buộc: Không", produce no message however empty they are. GIOI_TINH is a decimal, so an unset value is zero and cannot be told apart from a deliberate zero; reporting it as missing would be guesswork. A text value that carries only an empty CDATA wrapper would count as filled, which is probably rare but worth knowing.

Existing behaviour should not move. XmlSerializer works on public properties and fields, so methods do not reach the document, and the mapping attribute sits on properties only. No setter, default or attribute is touched, and nothing calls the new method by itself, so the adapter keeps producing exactly the letter it produces now until someone decides to consult the list. The one import needed is System.Collections.Generic.

A test should start from a letter with every mandatory field filled correctly and expect an empty list. From there it should blank one field at a time and expect exactly one message beginning with that field's name, then cover a seven-digit and a letter-bearing birth date, equal and reversed admission and discharge times, a malformed admission time that must not also trigger the ordering message, and the condition codes "1", "3" and "4". Serialising a letter before and after asking for the list should give the same text, which pins down that the check has no side effects.

@@ -1,4 +1,5 @@
 using PELBETOR.Common;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosBHXH.QD130
@@ -46,6 +47,19 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string MA_NOI_DEN { get; set; } = string.Empty;
         /// <summary>
+        /// Kiểm tra trường 1 đến 7: mã liên kết, số giấy và cơ sở KCB đều bắt buộc.
+        /// </summary>
+        private void KiemTraDinhDanh(List<string> loi)
+        {
+            BatBuoc(loi, nameof(MA_LK), MA_LK);
+            BatBuoc(loi, nameof(SO_HOSO), SO_HOSO);
+            BatBuoc(loi, nameof(SO_CHUYENTUYEN), SO_CHUYENTUYEN);
+            BatBuoc(loi, nameof(GIAY_CHUYEN_TUYEN), GIAY_CHUYEN_TUYEN);
+            BatBuoc(loi, nameof(MA_CSKCB), MA_CSKCB);
+            BatBuoc(loi, nameof(MA_NOI_DI), MA_NOI_DI);
+            BatBuoc(loi, nameof(MA_NOI_DEN), MA_NOI_DEN);
+        }
+        /// <summary>
         /// 8. Họ tên | Kiểu: xsd:string(38) | Bắt buộc: Có.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -91,6 +105,20 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string GT_THE_DEN { get; set; } = string.Empty;
         /// <summary>
+        /// Kiểm tra trường 8 đến 16. Không xét GIOI_TINH vì kiểu số không phân biệt được 0 với chưa nhập.
+        /// </summary>
+        private void KiemTraNguoiBenh(List<string> loi)
+        {
+            BatBuoc(loi, nameof(HO_TEN), HO_TEN);
+            KiemTraNgay(loi, nameof(NGAY_SINH), NGAY_SINH, 8);
+            BatBuoc(loi, nameof(MA_QUOCTICH), MA_QUOCTICH);
+            BatBuoc(loi, nameof(MA_DANTOC), MA_DANTOC);
+            BatBuoc(loi, nameof(MA_NGHE_NGHIEP), MA_NGHE_NGHIEP);
+            BatBuoc(loi, nameof(DIA_CHI), DIA_CHI);
+            BatBuoc(loi, nameof(MA_THE_BHYT), MA_THE_BHYT);
+            KiemTraNgay(loi, nameof(GT_THE_DEN), GT_THE_DEN, 8);
+        }
+        /// <summary>
         /// 17. Ngày vào | Kiểu: xsd:string(38) | Bắt buộc: Có | Ghi chú: Ngày vào KHÁM bệnh, chữa bệnh | Định dạng: yyyymmddHHmm.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -106,6 +134,20 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string NGAY_RA { get; set; } = string.Empty;
         /// <summary>
+        /// Kiểm tra trường 17 đến 19: đủ 12 chữ số và ngày ra không trước ngày vào.
+        /// </summary>
+        private void KiemTraThoiGian(List<string> loi)
+        {
+            bool vaoHopLe = KiemTraNgay(loi, nameof(NGAY_VAO), NGAY_VAO, 12);
+            KiemTraNgay(loi, nameof(NGAY_VAO_NOI_TRU), NGAY_VAO_NOI_TRU, 12);
+            bool raHopLe = KiemTraNgay(loi, nameof(NGAY_RA), NGAY_RA, 12);
+            // Cùng độ dài và chỉ gồm chữ số nên so sánh chuỗi cũng là so sánh thời gian.
+            if (vaoHopLe && raHopLe && string.CompareOrdinal(NGAY_RA, NGAY_VAO) < 0)
+            {
+                loi.Add($"{nameof(NGAY_RA)}: không được trước {nameof(NGAY_VAO)}");
+            }
+        }
+        /// <summary>
         /// 20. Dấu hiệu lâm sàng | Kiểu: xsd:string(38) | Bắt buộc: Không | Ghi chú: Diễn biến bệnh lý, quá trình bệnh lý và tóm tắt các xét nghiệm cận lâm sàng có giá trị trong chẩn đoán hiện tại.
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
@@ -200,6 +242,22 @@
         /// </summary>
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         public string MA_TTDV { get; set; } = string.Empty;
+        /// <summary>
+        /// Kiểm tra các trường bắt buộc trong khoảng 20 đến 38: chẩn đoán, lý do chuyển và người hành nghề.
+        /// </summary>
+        private void KiemTraChuyenMon(List<string> loi)
+        {
+            BatBuoc(loi, nameof(CHAN_DOAN_RV), CHAN_DOAN_RV);
+            BatBuoc(loi, nameof(MA_BENH_CHINH), MA_BENH_CHINH);
+            BatBuoc(loi, nameof(TEN_DICH_VU), TEN_DICH_VU);
+            BatBuoc(loi, nameof(MA_LOAI_RV), MA_LOAI_RV);
+            BatBuoc(loi, nameof(MA_LYDO_CT), MA_LYDO_CT);
+            BatBuoc(loi, nameof(HUONG_DIEU_TRI), HUONG_DIEU_TRI);
+            BatBuoc(loi, nameof(PHUONGTIEN_VC), PHUONGTIEN_VC);
+            BatBuoc(loi, nameof(HOTEN_NGUOI_HT), HOTEN_NGUOI_HT);
+            BatBuoc(loi, nameof(CHUCDANH_NGUOI_HT), CHUCDANH_NGUOI_HT);
+            BatBuoc(loi, nameof(MA_TTDV), MA_TTDV);
+        }
         /// <summary>
         /// 39. Dự phòng | Kiểu: xsd:string | Bắt buộc: Không.
         /// </summary>
@@ -235,6 +293,55 @@
         [PELBETORAttribute(vdata_type = v_Data_type.Varchar)]
         [XmlIgnore]
         public string makb { get; set; } = "";
+        /// <summary>
+        /// Trả về mọi lỗi của giấy chuyển tuyến theo thứ tự trường; danh sách rỗng nếu hợp lệ.
+        /// Chỉ đọc dữ liệu, không tự chạy khi gán, lưu hay xuất XML.
+        /// </summary>
+        public List<string> KiemTraGiayChuyenTuyen()
+        {
+            List<string> loi = new List<string>();
+            KiemTraDinhDanh(loi);
+            KiemTraNguoiBenh(loi);
+            KiemTraThoiGian(loi);
+            KiemTraChuyenMon(loi);
+            BatBuoc(loi, nameof(MA_CSKCB_DI), MA_CSKCB_DI);
+            BatBuoc(loi, nameof(MA_CSKCB_DEN), MA_CSKCB_DEN);
+            if (BatBuoc(loi, nameof(TINH_TRANG_CT), TINH_TRANG_CT)
+                && TINH_TRANG_CT != "1" && TINH_TRANG_CT != "2" && TINH_TRANG_CT != "3")
+            {
+                loi.Add($"{nameof(TINH_TRANG_CT)}: phải là 1, 2 hoặc 3");
+            }
+            return loi;
+        }
+        private static bool BatBuoc(List<string> loi, string tenTruong, string giaTri)
+        {
+            if (!string.IsNullOrWhiteSpace(giaTri))
+            {
+                return true;
+            }
+            loi.Add($"{tenTruong}: bắt buộc nhưng đang để trống");
+            return false;
+        }
+        /// <summary>
+        /// Chỉ kiểm tra độ dài và chữ số, vì ngày sinh có thể thiếu ngày hoặc tháng.
+        /// </summary>
+        private static bool KiemTraNgay(List<string> loi, string tenTruong, string giaTri, int doDai)
+        {
+            if (!BatBuoc(loi, tenTruong, giaTri))
+            {
+                return false;
+            }
+            bool hopLe = giaTri.Length == doDai;
+            foreach (char c in giaTri)
+            {
+                hopLe = hopLe && c >= '0' && c <= '9';
+            }
+            if (!hopLe)
+            {
+                loi.Add($"{tenTruong}: phải gồm đúng {doDai} chữ số");
+            }
+            return hopLe;
+        }
     }
 
 }
